The recent-projects list and the copy kept in user settings drift apart. A path that falls off the eight-entry list stays in settings, so the stored list keeps growing. Opening a project saves settings twice. A reconfigure after a controller change on an unsaved project adds an entry with an empty path. I want the list rebuilt so that settings always hold exactly the listed paths, most recent first. Empty paths should never appear. Paths differing only in letter case should count as the same file. Each open should save only once.

The recent-projects handling in `Project` has three jobs: read the stored paths at start-up, push paths to the top when a project is opened, saved or reconfigured, and write the result back to settings. Today the private `UpdateRecentProjects` does the last two, one path per call. It first shifts every entry up by one position. It then sets the matching entry to 1 or adds a new one at 1. If the count is over eight it drops the entry sitting past eight. Next it removes and re-adds every entry in ascending order so the collection enumerates in position order. It renumbers descending to close the gap the shift left behind. Finally it walks the entries from highest position down, removing each path from settings if present and inserting it at index 0.

That last loop is where the list and the stored copy diverge. It only ever touches paths that are still in the list. Take eight entries P1 to P8 with settings holding the same eight, and open a new file N. The list ends as N, P1 … P7. In settings, P7 down to P1 are each removed and reinserted at the front, and then N, which was not there, is inserted at the front. P8 is never touched, so settings end as N, P1 … P7, P8, which is nine strings. Every further new file adds one more. The constructor hides this because it stops at eight, but the stored collection grows without bound.

A second problem is in `ModifyActiveProject`. When the controller does not match, it calls `UpdateRecentProjects(ActiveProject.ProjectFile)` without the emptiness check that `SetActiveProject` performs. A new project that has never been saved has no file path. Reconfiguring it against a mismatched controller puts an entry with an empty or null path at position 1 and writes it into settings. The parent screen opens recent entries by `FilePath`, so that entry leads nowhere.

Third, `SetActiveProject` calls the update once for the old file and once for the new one. Each call ends in `Properties.Settings.Default.Save()`, so a single open or save writes settings twice. The result is still right: the old file lands at 2 and the new one at 1. The intermediate state is pointless, though, and the double pass is only needed because the method takes one path at a time.

Finally, paths are compared with plain string equality. These are Windows project files, and the same file reached as "C:\Proj\a.lwx" and "c:\proj\A.lwx" would take two slots.

Rather than patch the trimming, I want to replace the shift-then-repair algorithm with a direct one. `UpdateRecentProjects` will take the paths to promote, most recent first, as a `params` array. It drops empty ones and removes duplicates with an ordinal ignore-case comparer. It then builds the new order explicitly: the promoted entries, reusing the existing `RecentProjectInfo` instance when a path is already listed, followed by every other existing entry in its current position order. The first eight of that order are kept. Entries that fell off are removed from the collection. Each kept entry gets its position 1, 2, 3 … and is removed and re-added, so enumeration order matches `Position` as before.

Reusing the existing instances matters. Views bind to `RecentProjects` and to each entry's `Position`, and replacing objects would churn every binding. It also means a path that matches only in case keeps the spelling it was first stored with, which is harmless. I stay with the remove-and-re-add pattern the file already uses on the thread-safe collection rather than reaching for collection methods it does not call. For the same reason I only remove entries that were members before, since new entries have not been added yet.

For settings I make the stored collection an exact mirror. I take a copy of its current contents, remove each of them, and then insert the kept paths at index 0 from last to first, so position 1 ends first. This uses only the `Remove` and `Insert` calls the file already makes on that collection, and `Save()` is called once. Trimmed paths, and any duplicates or empty strings left over from older sessions, disappear at the first update. The stored format is unchanged: it is still a plain string collection, most recent first, which is exactly what the constructor reads.

`SetActiveProject` then makes a single call: `UpdateRecentProjects(project.ProjectFile, previousFile)`, where `previousFile` is null when nothing was active. If both are empty, the method returns before touching the list or settings. That matches today, where a first new project with no path does nothing. If the new project has no path but the old one does, only the old one is promoted to 1, again as today. Save and Save As pass the active project as both arguments, so the paths collapse to one through the distinct step and end at 1. The calling code stays the same, and the result is identical to the two-call version.

In `ModifyActiveProject` the controller-change branch gets the same emptiness guard, and its comment now says the file moves up only when it has one. The rest of that method, the voltage mapping and the encoder and units settings, is untouched.

The constructor gets a small matching change. It skips empty strings and case-insensitive repeats while reading settings, and it uses a named limit instead of the literal 8 that today appears in three places. It still reads settings without writing them, so start-up has no side effects, and the next update cleans the stored copy. The limit becomes a private constant next to the comparer, so the constructor and the update cannot disagree.

Working the documented example through the new code: A at 1, B at 2, C at 3, and B is opened while A is active. The promoted list is B, A. The order is B, A, then C, giving positions 1, 2, 3, and settings become B, A, C, which is what the old code produced. For the trim case above, the new code yields N, P1 … P7 both in the list and in settings. P8 leaves both, where before it stayed in settings as a ninth string.

A test should pin down several things. After nine distinct opens, a restarted `Project` lists exactly eight paths in most-recent-first order, and the stored collection also has eight. Reconfiguring an unsaved project with a controller mismatch leaves the list unchanged. Opening a path that differs only in case from a listed one moves that entry to 1 instead of adding a second. Settings holding duplicates or empty strings load as a clean list. The existing restart test, which compares a fresh `Project`'s paths to the expected order, keeps passing because settings now always mirror the list.

@@ -42,44 +42,52 @@
         }
         #endregion
 
+        #region private fields
+        private const int MaxRecentProjects = 8;
+
+        // Project files live on a case-insensitive file system, so one file is one entry however
+        // its path is spelled.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+        #endregion
+
         #region constructors
         /// <summary>
-        /// Entries take positions 1 to 8 in the order stored in settings, so the first stored path
-        /// becomes position 1. Any path past the eighth is skipped but stays in settings.
+        /// Entries take positions 1 to MaxRecentProjects in the order stored in settings, so the first
+        /// stored path becomes position 1. Empty paths and repeats of a path already taken (compared
+        /// without regard to case) are skipped. Settings are only read here; the next update of the
+        /// list rewrites them to match it exactly.
         /// </summary>
         public Project()
         {
             RecentProjects = new ThreadSafeObservableCollection<IRecentProjectInfo>();
 
             var position = 1;
-            foreach (var recentProject in Properties.Settings.Default.RecentProjects)
-            {
-                if (position <= 8)
-                {
-                    RecentProjects.ThreadSafeAdd(new RecentProjectInfo(position, recentProject));
-                    position++;
-                }
+            var seen = new HashSet<string>(PathComparer);
+            foreach (string recentProject in Properties.Settings.Default.RecentProjects)
+            {
+                if (position > MaxRecentProjects)
+                    break;
+                if (string.IsNullOrEmpty(recentProject) || !seen.Add(recentProject))
+                    continue;
+
+                RecentProjects.ThreadSafeAdd(new RecentProjectInfo(position, recentProject));
+                position++;
             }
         }
         #endregion
 
         /// <summary>
-        /// Both paths go through UpdateRecentProjects with the old one first, so the new project
-        /// ends at position 1 and the one it replaces at position 2. The project argument must not
-        /// be null, because its ProjectFile is read.
+        /// Both paths go through one UpdateRecentProjects call with the new one first, so the new
+        /// project ends at position 1 and the one it replaces at position 2, and settings are saved
+        /// once. The project argument must not be null, because its ProjectFile is read.
         /// </summary>
         public void SetActiveProject(IProjectData project)
         {
-            if (ActiveProject != null && !string.IsNullOrEmpty(ActiveProject.ProjectFile))
-            {
-                UpdateRecentProjects(ActiveProject.ProjectFile);
-            }
-
-            // A project with no file path yet (a new one) adds no entry.
-            if (!string.IsNullOrEmpty(project.ProjectFile))
-            {
-                UpdateRecentProjects(project.ProjectFile);
-            }
+            var previousFile = ActiveProject != null ? ActiveProject.ProjectFile : null;
+
+            // A project with no file path yet (a new one) adds no entry of its own, but the project
+            // it replaces still moves to the top. When both paths are the same, one entry results.
+            UpdateRecentProjects(project.ProjectFile, previousFile);
 
             ActiveProject = project;
         }
@@ -108,13 +116,14 @@
                 ActiveProject.AxisData.ConfigFlag.VoltageType = VoltageTypes.Volt400;
             }
 
-            // A controller change also moves the active project's file to the top of the recent
-            // list and saves settings. The EP controller turns the external encoder off, and every
-            // other controller turns it on.
+            // A controller change also moves the active project's file, when it has one, to the top
+            // of the recent list and saves settings. The EP controller turns the external encoder
+            // off, and every other controller turns it on.
             if (!config.ControllerMatch)
             {
                 ActiveProject.AxisData.ConfigFlag.ControllerType = config.Controller;
-                UpdateRecentProjects(ActiveProject.ProjectFile);
+                if (!string.IsNullOrEmpty(ActiveProject.ProjectFile))
+                    UpdateRecentProjects(ActiveProject.ProjectFile);
                 if (ActiveProject.AxisData.ConfigFlag.ControllerType == ControllerTypes.EP)
                     ActiveProject.AxisData.ExternalEncoder.EnableExternalEncoder = false;
                 else
@@ -175,62 +184,65 @@
         }
 
         /// <summary>
-        /// Example with A at 1, B at 2 and C at 3, when B is opened: shifting gives A 2, B 3, C 4,
-        /// and B is then set to 1, leaving a gap. There is no trim with three entries. The
-        /// remove-and-add loop orders the collection B, A, C, and the descending renumber closes
-        /// the gap to B 1, A 2, C 3.
-        /// </summary>
-        private void UpdateRecentProjects(string projectFileName)
-        {
-            var position = 2;
-            foreach (var recentProject in RecentProjects.OrderBy(rp => rp.Position))
-            {
-                recentProject.Position = position;
+        /// Moves the given paths to the top of the recent list, the first one to position 1, and
+        /// keeps every other entry behind them in its existing order. Empty paths are ignored and
+        /// paths are compared without regard to case, so one file never takes two entries; a listed
+        /// entry keeps its instance and its stored spelling. Entries past MaxRecentProjects leave
+        /// both the list and settings. When nothing is left to promote, neither is touched.
+        /// Example with A at 1, B at 2 and C at 3, when B is opened while A is active: the order
+        /// becomes B, A, C with positions 1, 2 and 3.
+        /// </summary>
+        private void UpdateRecentProjects(params string[] mostRecentFirst)
+        {
+            var promoted = mostRecentFirst
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(PathComparer)
+                .ToList();
+            if (promoted.Count == 0)
+                return;
+
+            var existing = RecentProjects.OrderBy(rp => rp.Position).ToList();
+
+            var ordered = new List<IRecentProjectInfo>();
+            foreach (var path in promoted)
+            {
+                var entry = existing.FirstOrDefault(rp => PathComparer.Equals(rp.FilePath, path));
+                ordered.Add(entry ?? new RecentProjectInfo(0, path));
+            }
+            ordered.AddRange(existing.Where(rp => !ordered.Contains(rp)));
+
+            // The entries past the limit are the least recent ones and leave the list for good.
+            var kept = ordered.Take(MaxRecentProjects).ToList();
+            foreach (var dropped in existing.Where(rp => !kept.Contains(rp)))
+            {
+                RecentProjects.ThreadSafeRemove(dropped);
+            }
+
+            // Removing and re-adding each kept entry in its new order leaves the collection's own
+            // enumeration order matching Position.
+            var position = 1;
+            foreach (var entry in kept)
+            {
+                entry.Position = position;
                 position++;
-            }
-
-            if (RecentProjects.Any(p => p.FilePath == projectFileName))
-            {
-                RecentProjects.FirstOrDefault(p => p.FilePath == projectFileName).Position = 1;
-            }
-            else
-            {
-                RecentProjects.ThreadSafeAdd(new RecentProjectInfo(1, projectFileName));
-            }
-
-            // Only a new path can push the count past eight. After the shift, eight existing
-            // entries sit at 2 to 9, so the one at 9 is dropped.
-            if (RecentProjects.Count > 8)
-            {
-                RecentProjects.ThreadSafeRemove(RecentProjects.FirstOrDefault(rp => rp.Position > 8));
-            }
-
-            // Removing and re-adding each entry in ascending position order leaves the
-            // collection's own enumeration order matching Position.
-            foreach (var project in RecentProjects.OrderBy(rp => rp.Position))
-            {
-                RecentProjects.ThreadSafeRemove(project);
-                RecentProjects.ThreadSafeAdd(project);
-            }
-
-            position = RecentProjects.Count;
-            foreach (var recentProject in RecentProjects.OrderByDescending(rp => rp.Position))
-            {
-                recentProject.Position = position;
-                position--;
+
+                if (existing.Contains(entry))
+                    RecentProjects.ThreadSafeRemove(entry);
+                RecentProjects.ThreadSafeAdd(entry);
             }
 
             //Settings for recent projects.
-            foreach (var recentProject in RecentProjects.OrderByDescending(rp => rp.Position))
-            {
-                // Walking from the highest position down and inserting each path at index 0 leaves
-                // position 1 first in settings, which is the order the constructor reads. A listed
-                // path is removed before it is inserted, so it appears once, but a path trimmed
-                // from the list stays in settings.
-                if (Properties.Settings.Default.RecentProjects.Contains(recentProject.FilePath))
-                    Properties.Settings.Default.RecentProjects.Remove(recentProject.FilePath);
-
-                Properties.Settings.Default.RecentProjects.Insert(0, recentProject.FilePath);
+            // Settings hold exactly the listed paths, position 1 first, which is the order the
+            // constructor reads. Trimmed paths, repeats and empty strings left from earlier sessions
+            // are cleared out, and settings are saved once per update.
+            var stored = Properties.Settings.Default.RecentProjects;
+            foreach (var storedPath in stored.Cast<string>().ToList())
+            {
+                stored.Remove(storedPath);
+            }
+            for (var index = kept.Count - 1; index >= 0; index--)
+            {
+                stored.Insert(0, kept[index].FilePath);
             }
             Properties.Settings.Default.Save();
         }
